When communication with the module fails, the multi-I/O form misreports it or is left half working. A failed analog output write shows "Only number (0-10)" for a valid entry and can leave the form locked for other threads. A refresh that throws, from the menu or F5, leaves analog output writes silently switched off. A failed EEPROM write surfaces as a raw exception and can leave periodic reading stopped.

Each failure should be reported for what it is, with its cause, and the form should stay usable afterwards. A non-numeric address should be refused before anything is sent to the module.

The form talks to a module, so I have to assume that any read or write can throw. Three operations here handle that badly, each in its own way: SetAnalogOutput, the refresh sequence and writealltoeeprom. What they have in common is that an error leaves some state behind, be it a held lock, a cleared flag or a stopped timer, and the user is told either nothing useful or something wrong.

SetAnalogOutput is the most misleading of them. One try block covers the parse, the range check and the SetMaskValue call, and its catch (Exception) always shows "Only number (0-10)". An operator who types 5 while the connection is down is told that 5 is not a number between 0 and 10. The true cause is thrown away, and the natural reaction is to retype the value rather than look at the line.

The same method also leaks its lock. Monitor.Enter(this) comes before SetMaskValue, and Monitor.Exit(this) is the last statement of the success path, so an exception in between skips it. The thread that holds the monitor can enter it again, so the form itself seems fine at first. Any other thread that locks the form then waits forever. Whether such a thread exists in the rest of the class still has to be checked, but taking the lock is pointless unless it is also reliably released.

I separate the two kinds of failure by where they occur. The entry is checked first with double.TryParse, using the number styles that Convert.ToDouble applies to a string, the same comma replacement and the invariant culture. Text that does not parse or falls outside 0 to 10 gets the existing message and goes back to lastvalue. I write the range test as a negated "inside the range" so that NaN, which the invariant culture does parse, is still refused.

Only then does the write start, inside a lock statement nested in a try. The nesting order matters: the lock is released while the exception leaves the inner block, so the catch body shows its message without holding the monitor. A modal box that keeps a lock until somebody clicks OK would be a smaller version of the present problem. The message names the output, using the fact that adresa 10 is AO1, and carries the exception text.

Two entries show the difference. "2,50" parses to 2.5, scales to 1023.75 and is sent as 1024, both now and afterwards. If SetMaskValue throws for it, the present code says "Only number (0-10)" and keeps the monitor, while the new code says "Writing AO1 failed: " followed by the cause and lets the monitor go. The entry "abc" gives the same message and the same rollback in both.

Restoring the text after a failed write needs some care. Assigning Text on a combo box can select a matching list item, and that probably leads back into SetAnalogOutput and tries the write again, with a second message if the line is still down. I therefore clear allowwrite around that one assignment. Setting it back to true is safe because this branch is only reached when it was true. I leave the rollback of a refused entry as it is, since nothing there has failed on the line.

The refresh sequence has the flag version of the problem. Both the menu handler and F5 set allowwrite to false, run the read routines and set it to true at the end. If one of those routines throws, the last line never runs. From then on SetAnalogOutput skips its whole body, so the operator can pick values all day and nothing is sent, with no hint as to why. Only a later refresh that succeeds brings the writes back.

The two copies differ only in readusermode, which F5 runs first. Wrapping each copy in its own try would work, but it would duplicate the handling as well as the list of reads, so I give them one shared method, ReloadControls, with a parameter for that extra step. The order of the reads stays as it is. The finally block restores allowwrite, and the catch reports the failure. The box is shown while writes are still off, which does no harm because it is modal to the operator, and they come back as soon as it is closed.

I considered catching errors around each read, so that the later groups still load when one fails. I decided against it: if the connection is down, every read probably fails in turn and the operator has to dismiss a box for each. Stopping at the first failure matches what happens today. The message says that some controls may still show old values, because a partial reload is exactly what can be left on the screen.

In writealltoeeprom the finally block already releases the lock and restarts ReadingTimer, but SetMaskValue(1L, 1, 2) runs before the try, after the timer has been stopped. If that first call throws, the timer stays off. I move the call inside the protected section, which also places it under the lock. That is safe, since SetAnalogOutput already calls SetMaskValue while holding the same monitor.

The text of comboBox24 is converted only in the middle of the sequence, after that first register write and an UpdateItem. Text such as "x" throws a FormatException there, and a number too large for an int throws an OverflowException, each with the module already touched. Parsing at the top with int.TryParse refuses both before anything is sent and tells the operator which text was wrong. A good entry gives the same word as before: br = 3 and "5" still make 773. I add no range limit, because these lines do not say which addresses the module accepts.

For the remaining failures the catch only keeps the exception's message, and the box is shown after the finally block has released the monitor and restarted the timer. The early return then skips the completion message, so the operator never sees both. The visible difference is that the exception no longer leaves the method. If another part of the class calls writealltoeeprom and relies on catching that exception, it would need a look, though I think that unlikely. The constructor taking a FormTransferChannel is untouched, as is the form type that the window tests check for.

A test should make the module access throw and pin down what remains afterwards. After a failed output write, a second thread can take the form's monitor and the box shows its previous text. After a failed refresh by either route, allowwrite is true. After a failed EEPROM write, ReadingTimer is enabled and no completion message appears. With "x" as the address, no SetMaskValue call should happen at all. On the good path, 10 should still scale to 4095 and 0 to 0.

@@ -5,7 +5,8 @@
  * while holding a lock on the form. The allowwrite flag turns those writes off while the refresh
  * routines reload the controls. writealltoeeprom pauses ReadingTimer, takes the same lock and
  * writes a status word built from br and comboBox24 through mDriver. The size handlers switch
- * between fixed form layouts.
+ * between fixed form layouts. Failed reads and writes are reported in a message box, and the
+ * lock, the allowwrite flag and ReadingTimer are restored afterwards.
  */
 using System;
 using System.Data;
@@ -23,17 +24,25 @@
         /// <summary>
         /// Disables ReadingTimer so its tick cannot fire during the write. The finally block
         /// releases the lock and re-enables the timer even if a step throws. In that case the
-        /// exception propagates and the completion message is not shown.
+        /// cause is shown instead of the completion message. An address that is not a whole
+        /// number is refused before anything is sent.
         /// </summary>
         private void writealltoeeprom()
         {
+            int address;
+            if (!int.TryParse(comboBox24.Text, out address))
+            {
+                MessageBox.Show("\"" + comboBox24.Text + "\" is not a valid address. Nothing was written to EEPROM.", "Writing to EEPROM failed", MessageBoxButtons.OK);
+                return;
+            }
+            string error = null;
             ReadingTimer.Enabled = false;
-            SetMaskValue(1L, 1, 2);
             // This is the same lock that SetAnalogOutput takes, so an analog output write cannot
             // interleave with this sequence.
             Monitor.Enter(this);
             try
             {
+            SetMaskValue(1L, 1, 2);
             CreateAndRegisterVariables(3);
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes;
@@ -41,15 +50,25 @@
             // it returns is replaced on the next line.
             long status = mStatus.GetInt64(ValueSelection.ReadValue, out attributes, ValueTransformation.Raw);
             // br goes in the high byte and the comboBox24 number is added to it. For example, br =
-            // 3 and "5" give 3*256+5 = 773. Non-numeric text throws a FormatException here.
-            status = (br << 8) + Convert.ToInt32(comboBox24.Text);
+            // 3 and "5" give 3*256+5 = 773.
+            status = (br << 8) + address;
             mStatus.SetInt64Value(ValueSelection.WriteValue, status, attributes, ValueTransformation.Raw);
             mDriver.WriteItem(mStatusItem);
             }
+            catch (Exception ex)
+            {
+                // Shown further down, once the lock is released.
+                error = ex.Message;
+            }
             finally
             {
                 Monitor.Exit(this);
                 ReadingTimer.Enabled = true;
+            }
+            if (error != null)
+            {
+                MessageBox.Show("Writing to EEPROM failed: " + error, "Writing to EEPROM failed", MessageBoxButtons.OK);
+                return;
             }
             MessageBox.Show("Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.", "Writing to EEPROM finished", MessageBoxButtons.OK);
             ReadingTimer.Enabled = true;
@@ -131,37 +150,52 @@
         }
 
         /// <summary>
+        /// Runs the refresh sequence without readusermode, which only F5 adds.
+        /// </summary>
+        private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadControls(false);
+        }
+
+        /// <summary>
         /// allowwrite is false while the read routines run, so any SetAnalogOutput call they
-        /// trigger does nothing. No try/finally surrounds them, so if one throws, allowwrite stays
-        /// false.
-        /// </summary>
-        private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        /// trigger does nothing. The first routine that throws ends the sequence and is reported.
+        /// The finally block turns the writes back on in either case.
+        /// </summary>
+        private void ReloadControls(bool withUserMode)
         {
             allowwrite = false;
-            readAO();
-            readrozsahy();
-            readextra();
-            readrelaystartofflineaction();
-            readlatchdisabled();
-            allowwrite = true;
-        }
-
-        /// <summary>
-        /// F5 runs the refresh sequence with readusermode added in front. F8 writes to EEPROM. F1
-        /// opens help topic "400" from the .chm file in the startup folder.
-        /// </summary>
-        private void FormMultiIO_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F5)
-            {
-                allowwrite = false;
-                readusermode();
+            try
+            {
+                if (withUserMode)
+                {
+                    readusermode();
+                }
                 readAO();
                 readrozsahy();
                 readextra();
                 readrelaystartofflineaction();
                 readlatchdisabled();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Refresh failed, some controls may still show old values: " + ex.Message, "Refresh failed", MessageBoxButtons.OK);
+            }
+            finally
+            {
                 allowwrite = true;
+            }
+        }
+
+        /// <summary>
+        /// F5 runs the refresh sequence with readusermode added in front. F8 writes to EEPROM. F1
+        /// opens help topic "400" from the .chm file in the startup folder.
+        /// </summary>
+        private void FormMultiIO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadControls(true);
             }
             if (e.KeyCode == Keys.F8)
             {
@@ -192,35 +226,41 @@
         /// Shared by every AO handler, with adresa 10–14 for AO1–AO5. Commas become dots before an
         /// invariant parse, so "2,50" and "2.50" both give 2.5. Values in 0–10 inclusive are scaled
         /// to 0–4095, and lastvalue becomes the accepted text. Out-of-range, empty or unparsable
-        /// text shows a message and restores lastvalue.
+        /// text shows a message and restores lastvalue. A write that throws restores it too, but
+        /// its message gives the output and the cause.
         /// </summary>
         private void SetAnalogOutput(ComboBox combobox, int adresa)
         {
             if (allowwrite)
             {
+                double value;
+                bool isNumber = double.TryParse(combobox.Text.Replace(",", "."), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+                // Negating the range check also refuses NaN.
+                if (!isNumber || !(value >= 0d && value <= 10d))
+                {
+                    MessageBox.Show("Only number (0-10)", "Only number (0-10)", MessageBoxButtons.OK);
+                    combobox.Text = lastvalue;
+                    return;
+                }
                 try
                 {
-                    double value = Convert.ToDouble(combobox.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    if (value >= 0d && value <= 10d)
+                    // The lock is released before the catch block below shows its message.
+                    lock (this)
                     {
-                        Monitor.Enter(this);
                         // Convert.ToInt64 rounds to the nearest even integer on ties. For example,
                         // 2.5 gives 1023.75, which becomes 1024; 10 gives 4095; 0 gives 0.
                         uShortValue = (ushort)Convert.ToInt64(Convert.ToDouble(value / 10d) * 4095d);
                         SetMaskValue(65535L, uShortValue, adresa);
                         lastvalue = combobox.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (0-10)", "Only number (0-10)", MessageBoxButtons.OK);
-                        combobox.Text = lastvalue;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show("Only number (0-10)", "Only number (0-10)", MessageBoxButtons.OK);
+                    MessageBox.Show("Writing AO" + (adresa - 9) + " failed: " + ex.Message, "Writing analog output failed", MessageBoxButtons.OK);
+                    // Writes are off here so that restoring the text cannot start another one.
+                    allowwrite = false;
                     combobox.Text = lastvalue;
+                    allowwrite = true;
                 }
             }
         }
